The import record types in this file repeat themselves in several places. TSArea and TSLine each declare their own identical Color and Style fields and properties. TSGPSPoint's copy constructor repeats what the positional constructor already does for name, comment and position. The default constructor re-creates a list that the field initializer already made. SetRiga6 parses the start and end observation times with two copies of the same branch, culture and format string. I want each of these written once, so format or styling changes happen in one spot, with no change to public members or to parsing behaviour.

Color and Style are the clearest duplication. TSArea declares `m_csColor` and `m_csStyle` with `Color` and `Style` properties. TSLine declares exactly the same two fields and the same two properties, character for character. Both classes derive from TSObject and add nothing else around those members. If styling ever needs a rule, such as a default or a normalisation of the color text, it would have to be written twice, and the two copies could drift apart without anyone noticing.

I want a small intermediate class between TSObject and the two drawing records that owns Color and Style. I'll call it TSStyledObject and make it abstract, because nobody should build a bare styled object. TSArea and TSLine then derive from it and keep only what is really theirs: the line list in one, the two point names in the other. The class has to be public. Both derived classes are public, and C# rejects a public class whose base is less accessible.

The other option the code suggests is an interface with Color and Style. That would still leave each class writing its own backing fields and accessors, so it removes nothing. A shared base is the only shape that actually merges the code, and TSObject is already the common ancestor, so inserting one level between them is natural.

For callers, nothing changes in what they write. `cArea.LinesList = ...` and `new TSLine(startRef, endRef)` keep compiling. `Color` and `Style` are still public read/write string properties reachable on both types, now inherited instead of declared. The parameterless TSLine constructor and the implicit one of TSArea still chain to a parameterless base constructor. The new base gets its implicit one, which calls TSObject's parameterless constructor, and that constructor must exist because both classes already rely on it today. If these records are probably serialized by public property somewhere, the member order is unchanged: TSObject's members, then Color, then Style, then each class's own members. That is the order in which they were declared before.

In TSGPSPoint, the copy constructor begins by assigning `Nome`, `Commento`, `m_dLatitude`, `m_dLongitude` and `m_dAltitude` from the source. That is exactly the body of the five-argument constructor `TSGPSPoint(string csName, string csComm, double dLat, double dLong, double dEl)`. I'll chain the copy constructor to it with `: this(cPntCopy.Nome, cPntCopy.Commento, cPntCopy.Latitude, cPntCopy.Longitude, cPntCopy.Altitude)`. The rest of the copy body, from `m_csType` onward, stays as it is.

The subtle point there is the altitude. The `Altitude` getter returns `Math.Round(m_dAltitude, 3)`, and the existing summary says the copy keeps the source's rounded value. Because I still pass `cPntCopy.Altitude` through the property, a source with 123.45678 stored gives 123.457 in the copy, before and after. Latitude and longitude have plain getters, so they copy exactly either way. The summary comment stays true as written.

The order of effects is unchanged too. Field initializers run first, then TSObject's constructor, then the positional body, then the copy body. Every field ends up with the same value as before. A null argument still fails with a NullReferenceException. It just surfaces while the initializer arguments are evaluated rather than on the first line of the body.

The default constructor sets `m_cPointsList = new List<TSGPSPoint>()`, but the field declaration already initialises it the same way. The assignment just swaps one empty list for another. I'll reduce it to an empty body, in the style of `public TSLine() { }`. I keep the parameterless constructor explicit because the class declares others, and code elsewhere builds points with `new TSGPSPoint() { Nome = ..., Commento = ..., ... }`. The comment on the list field still holds: every constructor leaves a fresh empty list there, now always through the initializer.

SetRiga6 is the last and most readable duplication. The start and end blocks are identical apart from the input field and the target field. Each checks `string.IsNullOrEmpty`, falls back to `System.DateTime.Now`, and otherwise builds a `CultureInfo("it-IT", true)` and calls `ParseExact` with "ddMMyyyy-HH:mm". I'll move that into one private static helper that takes the text and returns the DateTime. SetRiga6 then shrinks to two assignments, start first and end second. Keeping the format and culture in a single spot means the two timestamps can no longer be parsed differently by accident.

I considered going further and replacing the `ParseExact` call with `TryParseExact` and a fallback. That would change behaviour: today a malformed time throws a FormatException, and the method's summary says so, so callers may depend on that. The refactor keeps `ParseExact` and the exception exactly as they are. I am also leaving the PDOP handling at the end of SetRiga6 untouched. It is not duplicated, and its quirks, such as the flag never being cleared and `ValueDOP` only changing when there is exactly one '=', are documented behaviour rather than repetition.

Edge cases for the helper follow directly from the old branches. Null and "" both give the current time, because `IsNullOrEmpty` covers both. A string like "15032021-08:30" gives 15 March 2021 at 08:30 through the new path, the same as the old one. A string like "15/03/2021" throws a FormatException from `ParseExact`. Because the helper's result is assigned only after it returns, a failing start time leaves both `m_cDateStartOss` and `m_cDateEndOss` untouched, which is also what happened before. When both fields are empty, the start is still read from the clock slightly before the end, as in the old sequence.

The helper needs a short doc comment describing the empty-text fallback and the exact pattern. The SetRiga6 summary already says that empty times fall back to the current time and that anything else must match the pattern or `ParseExact` throws. That remains accurate, so it needs no correction. The file header's description of TSArea as carrying a color and style also stays true.

A test should pin down four things. First, `Color` and `Style` round-trip on both a TSArea and a TSLine. Second, `new TSLine("A", "B")` still yields the name "A - B" with the two point names set. Third, copying a point with altitude 123.45678 reports 123.457 and preserves latitude, longitude, the covariances, the DOP data and the observation dates, while its `PointsList` starts empty. Fourth, SetRiga6 with "15032021-08:30" and "15032021-09:45" sets both dates exactly, empty fields give times close to now, and a malformed start time throws a FormatException without touching either date.

@@ -11,15 +11,14 @@
 
 namespace Interfaces
 {
-    public class TSArea : TSObject
+    /// <summary>
+    /// Common base for the drawing records that carry a color and a style.
+    /// </summary>
+    public abstract class TSStyledObject : TSObject
     {
-        /// <summary>
-        /// Created empty with each area, so LinesList is non-null unless a caller assigns null.
-        /// </summary>
-        private List<TSLine> m_cLinesList = new List<TSLine>();
-
         private string m_csColor;
         private string m_csStyle;
+
         public string Color
         {
             get { return m_csColor; }
@@ -31,6 +30,14 @@
             get { return m_csStyle; }
             set { m_csStyle = value; }
         }
+    }
+
+    public class TSArea : TSStyledObject
+    {
+        /// <summary>
+        /// Created empty with each area, so LinesList is non-null unless a caller assigns null.
+        /// </summary>
+        private List<TSLine> m_cLinesList = new List<TSLine>();
 
         public List<TSLine> LinesList
         {
@@ -72,10 +79,7 @@
         /// </summary>
         private List<TSGPSPoint> m_cPointsList = new List<TSGPSPoint>();
 
-        public TSGPSPoint()
-        {
-            m_cPointsList = new List<TSGPSPoint>();
-        }
+        public TSGPSPoint() { }
 
         public TSGPSPoint(string csName, string csComm, double dLat, double dLong, double dEl)
         {
@@ -91,12 +95,9 @@
         /// the source's rounded value.
         /// </summary>
         public TSGPSPoint(TSGPSPoint cPntCopy)
-        {
-            this.Nome = cPntCopy.Nome;
-            this.Commento   = cPntCopy.Commento;
-            m_dLatitude     = cPntCopy.Latitude;
-            m_dLongitude    = cPntCopy.Longitude;
-            m_dAltitude     = cPntCopy.Altitude;
+            : this(cPntCopy.Nome, cPntCopy.Commento, cPntCopy.Latitude, cPntCopy.Longitude,
+                   cPntCopy.Altitude)
+        {
             m_csType        = cPntCopy.m_csType;
             m_dHAntenna     = cPntCopy.m_dHAntenna;
             m_cDateStartOss = cPntCopy.m_cDateStartOss;
@@ -241,6 +242,20 @@
         }
 
         /// <summary>
+        /// Reads one observation time of a SetRiga6 record: empty text gives the current time,
+        /// anything else must match the day, month, four-digit year, dash, hours:minutes pattern
+        /// exactly or ParseExact throws a FormatException.
+        /// </summary>
+        private static System.DateTime ParseOssDate(string csField)
+        {
+            if (string.IsNullOrEmpty(csField))
+                return System.DateTime.Now;
+
+            IFormatProvider culture = new CultureInfo("it-IT", true);
+            return System.DateTime.ParseExact(csField, "ddMMyyyy-HH:mm", culture);
+        }
+
+        /// <summary>
         /// Only the second, third and fifth fields are read. Empty times fall back to the current
         /// time; otherwise the text must match the day, month, four-digit year, dash, hours:minutes
         /// pattern exactly or ParseExact throws a FormatException.
@@ -248,25 +263,8 @@
         public void SetRiga6(string csFld1, string csFld2, string csFld3, string csFld4,
                              string csFld5)
         {
-            if (string.IsNullOrEmpty(csFld2))
-            {
-                m_cDateStartOss = System.DateTime.Now;
-            }
-            else
-            {
-                IFormatProvider culture = new CultureInfo("it-IT", true);
-                m_cDateStartOss = System.DateTime.ParseExact(csFld2, "ddMMyyyy-HH:mm", culture);
-            }
-
-            if (string.IsNullOrEmpty(csFld3))
-            {
-                m_cDateEndOss = System.DateTime.Now;
-            }
-            else
-            {
-                IFormatProvider culture = new CultureInfo("it-IT", true);
-                m_cDateEndOss = System.DateTime.ParseExact(csFld3, "ddMMyyyy-HH:mm", culture);
-            }
+            m_cDateStartOss = ParseOssDate(csFld2);
+            m_cDateEndOss = ParseOssDate(csFld3);
 
             // csFld5 must not be null, since ToUpper is called on it. The flag is only ever set to
             // true here, never cleared.
@@ -282,10 +280,8 @@
         }
     }
 
-    public class TSLine : TSObject
+    public class TSLine : TSStyledObject
     {
-        private string m_csColor;
-        private string m_csStyle;
         private string m_csPoint1;
         private string m_csPoint2;
 
@@ -302,18 +298,6 @@
             m_csPoint2 = csPoint2;
         }
 
-        public string Color
-        {
-            get { return m_csColor; }
-            set { m_csColor = value; }
-        }
-
-        public string Style
-        {
-            get { return m_csStyle; }
-            set { m_csStyle = value; }
-        }
-
         public string Point1
         {
             get { return m_csPoint1; }
